Decoding with kwvmqg gives wrong results for some valid code sequences. When a code refers to the entry that is only just being formed, the output loses its last byte. When the data does not open with the reset code, a bogus entry enters the table and later codes resolve to the wrong bytes. Two reset codes in a row are not accepted either. All three should decode correctly, since a silently short or shifted result is hard to trace. Data that opens with a code having no entry may fail, as it already does right after a reset.

The loop in kwvmqg keeps the last code in num and uses it for two things: to extend the table through ekmons, and to produce output when the incoming code has no entry yet. Both uses go wrong in certain sequences, and the causes are close enough together that I want to settle them as one piece of work on how the previous code is treated.

The clearest fault is in the branch for a code at or above tableIndex. Such a code means the previous sequence followed by that sequence's own first byte. The branch does hand both to ekmons, but then it writes array, which is still the previous sequence alone. An array passed by value cannot come back longer, so whatever ekmons does with it, the written output is one byte short. Take a reset code, then the code for 0x41, then a code equal to tableIndex. The present lines write 41 for the first and 41 for the second, giving 41 41. The right answer is 41 41 41, and that is what results once the first byte is written after the array.

I considered writing this.table[num2] after the ekmons call instead. That relies on ekmons storing the new sequence at exactly that index, which it probably does, but it also ties the output to table bookkeeping that has to be checked elsewhere. Writing the previous sequence and then its first byte needs only what is already in hand. I take the byte into a local before calling ekmons, so that the same value goes to the table and to the stream.

The second fault is at the start. Before the loop, num gets wcrmye.sqfrgc(3), the same value the loop uses as a starting offset, so it is presumably zero and a perfectly valid code. If the data opens with a reset this does no harm, because that branch replaces num. If it opens directly with a literal, the ordinary branch calls ekmons with this.table[num] although no code came before. With the codes for 0x41 and 0x42 and no leading reset, the present lines ask for an entry 00 41 first and 41 42 second. A later code meant for 41 42 then probably resolves to 00 41, and every following entry is off by one. With no previous code recorded, the first literal adds nothing and 41 42 becomes the first new entry.

The third fault is inside the reset branch. It reads the next code itself and checks it only against the end value before using it as an index. If that code is another reset, this.table[num2] is very probably null at that position, and array.Length throws. A repeated reset is redundant but harmless, so it should simply set up the table again.

The last two share one remedy: an explicit state meaning that no code has been read since the table was set up. I use a named constant of -1 for it, since codes are bits taken from a buffer and should never be negative. The reset branch then only sets up the table, records that state and goes back to the top of the loop, where the end and reset checks already stand. A separate flag would work too, but it would have to be kept in step with num, whereas one variable cannot disagree with itself. A small inner loop in the reset branch would cure repeated resets but leave the opening case untouched.

There is one visible consequence for damaged data. If the very first code is neither reset nor end and lies at or above tableIndex, today the loop writes the entry for the initial num and carries on. Now it looks up a missing entry and fails, just as it does for such a code directly after a reset. I accept that, because the byte written today is invented. A later code beyond tableIndex still takes the last branch, and its output also gains the extra byte.

Tests should pin the three sequences above by exact bytes, plus a reset directly followed by the end code, which must still finish quietly. The decoder instance is shared by its callers, so one test should decode two inputs in succession on it. The new state lives in a local and a constant, so it adds nothing that could leak between those calls.

@@ -3,6 +3,8 @@
  * indexed by code. kwvmqg resets the shared reading state and the table, then keeps pulling codes
  * from NextCode and writing the matching table entries to a stream until NextCode signals the end.
  * One code value causes InitializeTable to run again, restarting decoding from a fresh table.
+ * The first code read after the table is set up, at the start of the data or after that reset code,
+ * has no previous code to extend, so it is written without adding an entry.
  */
 using System;
 using System.IO;
@@ -80,7 +82,9 @@
 			// The position, bits and table are fields kept between calls, so they must be reset
 			// before every decode.
 			this.InitializeTable();
-			num = wcrmye.sqfrgc(3);
+			// The data need not open with the reset code, so the first code must not be paired with
+			// a previous one that was never read.
+			num = NoPreviousCode;
 			for (;;)
 			{
 				int num2 = this.NextCode;
@@ -91,11 +95,14 @@
 				if (num2 == wcrmye.sqfrgc(17))
 				{
 					this.InitializeTable();
-					num2 = this.NextCode;
-					if (num2 == wcrmye.sqfrgc(18))
-					{
-						break;
-					}
+					// The next code goes through the checks above again, so repeated reset codes
+					// and an end right after a reset need no handling of their own.
+					num = NoPreviousCode;
+					continue;
+				}
+				if (num == NoPreviousCode)
+				{
+					// There is no previous entry to extend, so the table stays as it is.
 					byte[] array = this.table[num2];
 					memoryStream.Write(array, wcrmye.sqfrgc(3), array.Length);
 					num = num2;
@@ -103,19 +110,23 @@
 				else
 				{
 					byte[] array;
-					// A code at or above tableIndex has no stored entry yet, so the previous entry
-					// is passed to ekmons with its own first byte before it is written.
+					// A code at or above tableIndex has no stored entry yet. It stands for the
+					// previous entry followed by that entry's own first byte, so both are passed to
+					// ekmons and both are written.
 					if (num2 < this.tableIndex)
 					{
 						array = this.table[num2];
 						memoryStream.Write(array, wcrmye.sqfrgc(3), array.Length);
+						// Here num is always a code read since the table was last set up.
 						this.ekmons(this.table[num], array[wcrmye.sqfrgc(3)]);
 					}
 					else
 					{
 						array = this.table[num];
-						this.ekmons(array, array[wcrmye.sqfrgc(3)]);
+						byte first = array[wcrmye.sqfrgc(3)];
+						this.ekmons(array, first);
 						memoryStream.Write(array, wcrmye.sqfrgc(3), array.Length);
+						memoryStream.WriteByte(first);
 					}
 					num = num2;
 				}
@@ -135,6 +146,12 @@
 			throw new NotImplementedException(wcrmyh.sqfrgm("", 62983));
 		}
 
+		/// <summary>
+		/// Marks that no code has been read since the table was last set up; it is negative so that
+		/// it cannot be mistaken for a real code.
+		/// </summary>
+		private const int NoPreviousCode = -1;
+
 		private readonly int[] codeMasks;
 
 		private int position;
